The shine on sprites always sweeps once per second of game time and then starts again at once, whatever the inspector says. Nothing sets how long a pass takes or how long to wait between passes. A pickup cannot flash a single time when something happens, and code cannot restart or halt the effect. Designers need these as inspector settings: sweep duration, a pause between passes, loop or play once, and whether to start on its own. Code should be able to restart, stop and query the sweep. Existing objects with default settings must look exactly as they do now.

Today the per-frame handler in Start keeps a local `timer` and advances it with `Mathf.Repeat(timer + Time.deltaTime, 1)`. That value goes through the two-argument `PackToFloat` into `uv2[i].y` next to `_Highlight`. The comment above it says it plainly: the sweep restarts once per second regardless of any setting. The width, softness, brightness, highlight and rotation can all be tuned, but the timing cannot. Because `timer` is a local captured by the lambda, nothing outside Start can reach it. That is why there is no way to restart, stop or query the sweep.

The timing has to become state on the component. I am adding serialized `_Duration`, `_Interval`, `_Loop` and `_PlayOnStart` next to the existing ranges. I am also adding two private fields, `_Elapsed` and `_Playing`. The handler then asks a private `AdvanceTimer(Time.deltaTime)` for the value to pack, and public `Play`, `Stop` and `IsPlaying` change or read that state. The simplest option would be to replace the literal 1 in `Mathf.Repeat` with a duration. That would cover speed only, with no pause, no single-shot mode and no way to trigger from outside. So the state moves out of the closure.

The defaults must reproduce the current look: `_Duration = 1`, `_Interval = 0`, `_Loop = true`, `_PlayOnStart = true`. With those values `AdvanceTimer` adds deltaTime to `_Elapsed`, wraps it with `Mathf.Repeat(_Elapsed, 1 + 0)` and returns `Mathf.Clamp01(_Elapsed / 1)`. That is the same sequence the old line produced. `Play` sets `_Elapsed` to 0, and the first frame yields deltaTime, just as the old `timer` started at 0. For example, at 60 frames per second the first packed timer is about 0.0167 under both versions. After 61 frames both have wrapped to about 0.0167 again.

With a pause, take `_Duration = 0.5` and `_Interval = 1.5`. The cycle is 2 seconds long. At 0.25 seconds elapsed the sweep value is 0.5. At 1.0 seconds `_Elapsed / _Duration` is 2 and is clamped to 1, so the shine holds at the end of its pass for the rest of the pause. At 2.1 seconds `Mathf.Repeat` brings `_Elapsed` back to about 0.1, so the value is about 0.2 and the next pass is under way. Under the old code the same moments would give 0.25, 0 and 0.1, with no pause at all.

The value I hold during the pause matters. It is also what the handler returns while stopped and after a single pass has finished. I choose 1 for all of these. The old loop approached 1 just before each wrap, so 1 is the "pass finished" state the material already shows every second. Holding there avoids any jump. That the shader leaves the sprite unlit at a timer of 1 is probably true, because the looping sweep looks seamless today. It still has to be checked against the shader. Packed through `PackToFloat(1, _Highlight)`, a timer of 1 gives 4095 in the low twelve bits, which is a valid field value.

In play-once mode the check runs before any wrapping. Once `_Elapsed` reaches `_Duration`, `_Playing` turns false and 1 is returned. The pause plays no part here, because nothing follows. For example, with `_Loop` false and `_Duration = 0.5`, a call to `Play` gives a half-second pass. From then on the handler keeps writing the held value until the next `Play`, and `IsPlaying` reports false.

Start is where the play-on-start choice lives. I put `if (_PlayOnStart) Play();` after the mesh is assigned rather than setting `_Playing = _PlayOnStart`. An assignment would cancel a `Play` that code made before Start ran, for example on an inactive child right after `MainTex` is set, as item objects do. With the guarded call, an earlier `Play` survives when play-on-start is off. When it is on, the sweep simply restarts from zero, which matches today. Calling `Play` again while a pass is running restarts it from the beginning. I think that is the natural meaning for a flash trigger.

`_Duration` is a divisor. Its inspector range starts at 0.01, the same guard `_Softness` already uses, and no public setter exists, so it cannot reach zero from code. Assets saved before these fields existed load the field initializers. Such assets keep the one-second loop without any re-serialization. `_Interval` ranges from 0 upward, and at 0 the loop is continuous.

The top comment of the file still speaks of a looping timer, and the comment inside the handler claims that the sweep ignores every setting. Both become false, so I rewrite them to describe the duration, the pause, the single pass and the held value. The uv2 packing, `PackToFloat` and its callers elsewhere keep their shape. The UI variant keeps its own `_Timer` and is unaffected. Item code that sets `MainTex` keeps working as before.

The per-frame cost stays as it was: one call, a couple of float operations, and the same per-vertex loop. I keep `Time.deltaTime` so the sweep still follows game time and pauses with time scale as before. An unscaled option would be a separate concern.

A test on a component set up with a MeshFilter and a MeshRenderer, as the effect tests already build one, should pin these points. With default settings the decoded low twelve bits of `uv2.y` should follow the old wrapping sequence. In play-once mode `IsPlaying` should turn false after `_Duration` and the timer field should read 4095. During a configured pause the field should stay at 4095 and then drop back to small values once the cycle restarts. `Play` before Start, with play-on-start off, should still animate.

@@ -1,8 +1,10 @@
 /*
  * Turns the assigned sprite into a mesh and animates a shine across it. Start copies the sprite's
  * geometry into a new mesh and precomputes each vertex's height along a rotated axis. It then
- * subscribes a per-frame handler that packs that height, the inspector settings and a looping
- * timer into the mesh's uv2 channel. The two PackToFloat overloads, also called by ShinyUI,
+ * subscribes a per-frame handler that packs that height, the inspector settings and a sweep
+ * timer into the mesh's uv2 channel. Each pass takes _Duration seconds and either repeats after
+ * an _Interval pause or plays once; Play restarts it and Stop holds it at the end of a pass.
+ * The two PackToFloat overloads, also called by ShinyUI,
  * squeeze several 0..1 values into one float.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 		private float _Highlight = 1.0f;
 		[SerializeField, Range(0.0f, 360.0f)]
 		private float _Rotation = 0.0f;
+		[SerializeField, Range(0.01f, 10.0f)]
+		private float _Duration = 1.0f;
+		[SerializeField, Range(0.0f, 10.0f)]
+		private float _Interval = 0.0f;
+		[SerializeField]
+		private bool _Loop = true;
+		[SerializeField]
+		private bool _PlayOnStart = true;
+
+		private float _Elapsed = 0.0f;
+		private bool _Playing = false;
 
 		public Sprite MainTex
 		{
@@ -33,6 +46,31 @@
 			{
 				_MainTex = value;
 			}
+		}
+
+		public bool IsPlaying
+		{
+			get
+			{
+				return _Playing;
+			}
+		}
+
+		/// <summary>
+		/// Starts a pass from the beginning, restarting one that is already running.
+		/// </summary>
+		public void Play()
+		{
+			_Elapsed = 0.0f;
+			_Playing = true;
+		}
+
+		/// <summary>
+		/// Halts the sweep and holds it at the end of a pass until Play is called.
+		/// </summary>
+		public void Stop()
+		{
+			_Playing = false;
 		}
 
 
@@ -61,12 +99,11 @@
 			});
 
 			var uv2 = new Vector2[mesh.vertices.Length];
-			var timer = 0f;
 			this.UpdateAsObservable().Subscribe(_ =>
 			{
-				// Wraps after each second of game time, so the sweep restarts once per second
-				// regardless of any setting.
-				timer = Mathf.Repeat(timer + Time.deltaTime, 1);
+				// A pass takes _Duration seconds of game time. When looping, the next pass starts
+				// after a further _Interval seconds; while paused, stopped or finished it is held at 1.
+				var timer = AdvanceTimer(Time.deltaTime);
 				Enumerable.Range(0, mesh.vertices.Length).ToList().ForEach(i =>
 				{
 					uv2[i].x = PackToFloat(normalizedPos[i], _Softness, _Width, _Brightness);
@@ -77,6 +114,30 @@
 
 			var meshFilter = GetComponent<MeshFilter>();
 			meshFilter.sharedMesh = mesh;
+
+			if (_PlayOnStart)
+			{
+				Play();
+			}
+		}
+
+		private float AdvanceTimer(float deltaTime)
+		{
+			if (!_Playing)
+			{
+				return 1.0f;
+			}
+			_Elapsed += deltaTime;
+			if (!_Loop && _Elapsed >= _Duration)
+			{
+				_Playing = false;
+				return 1.0f;
+			}
+			if (_Loop)
+			{
+				_Elapsed = Mathf.Repeat(_Elapsed, _Duration + _Interval);
+			}
+			return Mathf.Clamp01(_Elapsed / _Duration);
 		}
 
 		/// <summary>
